When the PDF of a flow curve sheet is still open somewhere, building the sheet shows a message with only an OK button and then gives up, although its text tells the user to "try again". The text never says what to do first, and by then the previous .xls has already been deleted.

The user should be told to close the PDF and be able to retry on the spot, as often as needed, or cancel. Cancelling should still hand back the PDF path, but must leave both earlier files untouched. Runs without a locked PDF should behave as they do now.

FlowCurveSheetInformation clears old output before it builds a new sheet, and it does so in an awkward order. The .xls goes first, without a question. Only then does the method look at the PDF of the same name, and if IsFileLocked says it is in use, it shows a box and returns the .pdf path. So a user who merely has the old PDF open in a viewer loses the old spreadsheet and gets no new one.

The box itself is no help either. It offers OK alone, and its sentence has lost its verb. For item number 7, folder D:\Out and base name FC_12 the text reads "The  Flow Curve Sheet(pdf) for7 at D:\Out\FC_12.pdf and try again." It asks for another attempt that the box cannot give: the user has to close the PDF and start the print again from outside. Closing a viewer takes a moment, so the natural thing is to wait at that point and check the lock again.

I want a loop around the lock check with Retry and Cancel on the box. RadMessageBox.Show is already called here with a MessageBoxButtons value, so switching to RetryCancel and reading the DialogResult needs nothing new. Repeating the attempt in the caller would be the other way, but the caller assigns the returned path to filepath and passes in the Excel application, so it would have to tell a .pdf result from a .xls result and call again. The lock is discovered here and is best settled here.

The loop has to run before either file is deleted, otherwise Cancel could not leave things as they were. I therefore put it directly after the output names are formed, ahead of the .xls removal. With D:\Out\FC_12.xls and a locked D:\Out\FC_12.pdf, the present lines delete the .xls, show the box and return D:\Out\FC_12.pdf. Under the new lines the box comes first. Cancel returns the same D:\Out\FC_12.pdf with both files still there; closing the viewer and pressing Retry lets the method go on to delete the .xls, then the .pdf, and build the sheet.

The loop condition tests for existence as well as for the lock, on every pass. While the box is open the user may close the PDF, but may also delete or move it, and a vanished file should count as free rather than be handed to IsFileLocked. For the same reason the later deletion keeps its own existence test. Any answer other than Retry counts as giving up, so dismissing the box cannot trap the user in the loop.

The order of the two deletions stays as it is, .xls before .pdf. If the .xls is the file that cannot be deleted, File.Delete still throws before the PDF is removed. One small difference remains when both files are locked: today the exception from the .xls comes at once, whereas now the question about the PDF comes first and the exception follows after a successful retry. I accept that, since it follows directly from asking before deleting.

The return contract holds: the .xls path for a built sheet, the .pdf path when the user backs out. Some callers construct PrintDocument with its interactive flag off, but the present box does not consult that flag, and I leave that question alone; such a run stops at a box today and would stop at one afterwards. The message goes through Translate with the item number and path already joined in, so a stored translation of the old sentence is unlikely, though that still has to be checked. The path built from folder and base name is repeated several times, so I give it one local, and both descriptive comments need to say what Cancel leaves behind.

A test should pin down four cases: a locked PDF with Cancel returns the .pdf path and leaves an existing .xls on disk; a PDF released before Retry yields the .xls path and no leftover PDF; a PDF removed while the box is open is treated as free; and an unlocked PDF is deleted with no box at all. The first three need some way to answer the message box, which probably has to come from the test side.

@@ -1,8 +1,9 @@
 /*
  * Builds the flow-curve Excel sheet for one line item from a template in the application's
  * SpecSheetTemplates folder, saves it as <SelectedFilePath>\<sTempFileName>.xls and returns that
- * path. It first clears any old .xls and .pdf of the same name, and stops early with the existing
- * PDF path if that PDF is locked (IsFileLocked lives in the other part of this class). The
+ * path. If an existing .pdf of the same name is locked, the user can close it and retry, or cancel
+ * and get that PDF path back with both old files left in place (IsFileLocked lives in the other
+ * part of this class). Otherwise any old .xls and .pdf of that name are cleared first. The
  * actuator model and the three-way valve type choose between the three-way calculation template
  * and the regular flow-curve template. The static LineItemBL.Is3WayValve flag records that choice
  * for the rest of the method. Spec values and per-service-condition Cv values are then written
@@ -17,14 +18,29 @@
     {
         /// <summary>
         /// Returns the .xls path when the sheet is built. When an existing PDF of the same name is
-        /// locked, it returns the .pdf path instead; in that case no workbook is opened, and the
-        /// .xls may already have been deleted.
+        /// locked, the user is asked to close it and retry; on cancel it returns the .pdf path
+        /// instead. In that case no workbook is opened, and an existing .xls and the .pdf are both
+        /// left as they were.
         /// </summary>
         public string FlowCurveSheetInformation(System.Data.DataTable dt, string sTempFileName, string SelectedFilePath, Microsoft.Office.Interop.Excel.Application xlApp, BL.CPQ.LineItemBL lineItemBL, string Reporttype = "")
         {
             // Every output name comes from this folder plus base name; e.g. folder D:\Out and base
             // FC_12 give D:\Out\FC_12.xls.
             string sFullFileName = SelectedFilePath + "\\" + sTempFileName + ".xls";
+            string sPdfFileName = SelectedFilePath + "\\" + sTempFileName + ".pdf";
+
+            // The lock is settled before anything is deleted, so cancelling leaves both old files
+            // in place. Existence is tested again on every pass because the user may also delete
+            // or move the PDF while the message is open.
+            while (System.IO.File.Exists(sPdfFileName) && IsFileLocked(sPdfFileName))
+            {
+                System.Windows.Forms.DialogResult answer = Telerik.WinControls.RadMessageBox.Show(Shared.CommonShared.Translate("Please close the Flow Curve Sheet(pdf) for " + lineItemBL.ItemNumber + " at " + sPdfFileName + " and try again."), Shared.CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.RetryCancel, Telerik.WinControls.RadMessageIcon.Info);
+                // Anything other than Retry, such as dismissing the box, counts as cancel.
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return sPdfFileName;
+                }
+            }
 
             // An existing .xls is removed without asking, so the SaveAs below writes to a free
             // name.
@@ -33,19 +49,11 @@
                 System.IO.File.Delete(sFullFileName);
             }
 
-            if (System.IO.File.Exists(SelectedFilePath + "\\" + sTempFileName + ".pdf"))
-            {
-                // A locked PDF is left in place, and the user is told before the early return. An
-                // unlocked PDF is deleted so that an old PDF cannot sit beside the new sheet.
-                if (IsFileLocked(SelectedFilePath + "\\" + sTempFileName + ".pdf"))
-                {
-                    Telerik.WinControls.RadMessageBox.Show(Shared.CommonShared.Translate("The  Flow Curve Sheet(pdf) for" + lineItemBL.ItemNumber + " at " + SelectedFilePath + "\\" + sTempFileName + ".pdf and try again."), Shared.CommonShared.AppTitle, System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    return SelectedFilePath + "\\" + sTempFileName + ".pdf";
-                }
-                else
-                {
-                    System.IO.File.Delete(SelectedFilePath + "\\" + sTempFileName + ".pdf");
-                }
+            // A PDF that passed the lock check above is deleted so that an old PDF cannot sit
+            // beside the new sheet.
+            if (System.IO.File.Exists(sPdfFileName))
+            {
+                System.IO.File.Delete(sPdfFileName);
             }
             Microsoft.Office.Interop.Excel.Workbook xlWorkbookTemp;
             Microsoft.Office.Interop.Excel.Worksheet xlWorksheetTemp;
